The workbook templates list and the configure-libraries header do not cope with unusual task pane widths. When the pane is narrowed to 10 or less, the message is ignored and both keep the sizes of the wider pane, so the list is far too wide for the space. A width that is not a number, or is infinite, passes the check and reaches the controls. The list should follow any pane with a real positive width, with the header shrinking to nothing when no room is left. Zero, negative, infinite and not-a-number widths should leave both sizes alone.

LibrarySizeChanged takes the width from a LibraryTaskPaneWidth message and has one check in front of two assignments. If the width is at or below the sum of the two header margins, 5 plus 5, it returns. Otherwise the list gets the full width and the header gets the width less 10. That single comparison serves two different questions, and it answers neither of them fully.

The first question is whether there is room for the header. The comment says the check exists so that the computed header width is always positive. That concern belongs to the header alone, yet the early return also skips the list, which has no margin taken off it and could be sized perfectly well at 8 or 10.

The effect shows in a sequence of messages. Suppose the pane is 300 wide and then shrinks to 8. The first message gives the list 300 and the header 290. The second is dropped, so a list of 300 stays in a pane of 8. With the new lines the second message gives the list 8 and the header 0, and a later message of 300 brings back 300 and 290.

The second question is whether the number is a width at all. NaN compares false with everything, so the present condition lets it through. WPF reads a Width of NaN as Auto, so the list and the header would silently lose their fixed sizes and measure themselves by content. Nothing fails, which makes that case awkward to trace back to the message.

Positive infinity also passes, because it is greater than 10. WPF's validation of Width rejects it with an ArgumentException, so the assignment to ListTemplates throws and the header is never reached. The try block in the constructor does not help, since it covers the registration and not the later calls to the handler. The exception probably travels back through the messenger to whoever sent the width, and may keep other recipients from getting it.

I separate the two questions. IsUsablePaneWidth decides whether a width may be applied at all: it must be a finite number above zero. GetConfigureLibrariesHeaderWidth then decides what is left for the header, and returns zero once the margins take up the whole pane. The handler asks the first, returns if the answer is no, and otherwise sizes both controls.

A smaller fix would be to add NaN and infinity to the existing condition. That would stop the bad numbers but leave the stale list in a narrow pane, which is the likelier case when someone drags a pane edge. The opposite shortcut, dropping the check and clamping the header with Math.Max, would cure the narrow pane but let NaN and infinity through, and a negative width would then throw on the list. Both halves are needed.

Zero deserves a deliberate choice. I could treat it as just another narrow pane and set the list to 0. A width of zero, though, probably means that the pane is hidden or has not been laid out yet, and if no further message followed when it came back, the list would stay invisible. Today zero is ignored and both controls keep their sizes, and I keep that. Negative widths are ignored today as well, and stay so.

For the header I set the width to zero and do not touch its visibility. The header's visibility already has an owner: it follows the view model's IsConfigureLibraries flag through a binding, and assigning a local value from the resize handler would interfere with that. A width of zero is valid in WPF, takes no horizontal space for content, and is undone by the next wider message.

The boundary is continuous, which I like. At 12 the header is 2, at 10 it is 0, and at 8 it is still 0, so there is no jump as the pane passes the margin sum. Above 10 nothing differs from today: 300 still gives 300 and 290, and 12 gives 12 and 2 under both versions. The caller-visible difference is therefore limited to widths above zero and up to 10, and to NaN and positive infinity.

I compute the header width before assigning either control. Both numbers are then known to be valid before the layout is touched, so an unusable value cannot leave the list resized and the header on its previous size. I also read the message's Width once into a double. The property is already assigned directly to ListTemplates.Width, so it converts to double without a cast, whatever its exact numeric type is.

The public margin constants keep their names and values, because other code may read them. The two new limits, the smallest header width and the lower limit for a pane width, are private. They are both zero but mean different things, so giving each its own name reads better than a bare 0d in two places. The inserter creates this view by passing a service provider to the constructor, and that call is unaffected.

Several comments would become false and have to move with the behaviour. The description at the top says every width change resizes the controls, and the margin constants are documented as the limit at or below which messages are ignored. Both need the new rule. The note beside the messenger registration should say that the handler discards widths the controls cannot take, because that is the reason a bad number no longer raises an exception during delivery.

Tests can go straight to the two calculations, which are internal and static and so need no controls or messenger, provided the test project has access to internals. I would pin usability for NaN, both infinities, -1, 0, 0.5, 8 and 300, expecting only the last three to be accepted. For the header I would pin 8 to 0, 10 to 0, 12 to 2 and 300 to 290. A view-level test could then send 300, 8 and NaN in turn and check that the list ends at 8 and the header at 0, which covers both the narrow pane and the rule that an unusable width keeps the last sizes.

@@ -3,7 +3,10 @@
  * provider and passes them to Initialize. Initialize builds and initializes an
  * InsertExcelTemplatesViewModel, sets it as the DataContext and binds the configure-libraries
  * header's visibility to the view model's IsConfigureLibraries flag. The control also subscribes
- * to LibraryTaskPaneWidth messages, so each width change resizes the template list and the header.
+ * to LibraryTaskPaneWidth messages, so each usable width resizes the template list and the header.
+ * A width is usable when it is a finite number above zero. In a pane no wider than the header's
+ * margins the list still follows the pane, and the header is reduced to a width of zero. Any
+ * other width is ignored, and both controls keep the sizes they had.
  * Any exception during construction is logged and swallowed, so the control can end up without a
  * view model or without the messenger subscription.
  */
@@ -37,11 +40,23 @@
 
         /// <summary>
         /// The left and right margins around the configure-libraries header. Their sum (10) is
-        /// taken off the pane width for the header, and it is also the width at or below which
-        /// resize messages are ignored.
+        /// taken off the pane width for the header. In a pane no wider than that sum there is no
+        /// room left for the header, and it gets CONFIGURED_LIBRARIES_MIN_WIDTH instead.
         /// </summary>
         public const double CONFIGURED_LIBRARIES_MARGIN_LEFT = 5d;
         public const double CONFIGURED_LIBRARIES_MARGIN_RIGHT = 5d;
+
+        /// <summary>
+        /// The width of the configure-libraries header when its margins take up the whole pane.
+        /// WPF does not accept a negative width, so the header never goes below this value.
+        /// </summary>
+        private const double CONFIGURED_LIBRARIES_MIN_WIDTH = 0d;
+
+        /// <summary>
+        /// A pane width has to be above this value to be applied. Zero itself is left out, because
+        /// a list sized to zero would stay invisible until the next resize message.
+        /// </summary>
+        private const double PANE_WIDTH_LOWER_LIMIT = 0d;
 
         #endregion
         #region Property Declarations
@@ -73,7 +88,9 @@
 
                 // The view subscribes only after Initialize has succeeded. If Initialize throws,
                 // the exception skips this line and no resize messages are received. This control
-                // is the recipient, and each message goes to LibrarySizeChanged.
+                // is the recipient, and each message goes to LibrarySizeChanged. The handler runs
+                // outside this try block, so it discards widths that the controls cannot take
+                // instead of letting them raise an exception while the message is delivered.
                 serviceProvider.GetService<IMessenger>().Register<LibraryTaskPaneWidth>(this, LibrarySizeChanged);
             }
             catch (Exception exception)
@@ -98,6 +115,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a reported pane width can be applied to the controls.
+        /// </summary>
+        /// <param name="paneWidth">The width reported for the task pane.</param>
+        /// <returns>True for a finite number above zero, otherwise false.</returns>
+        internal static bool IsUsablePaneWidth(double paneWidth)
+        {
+            // WPF reads a Width of NaN as "Auto", so applying it would silently drop the fixed
+            // sizes.
+            if (double.IsNaN(paneWidth))
+            {
+                return false;
+            }
+
+            // WPF rejects an infinite Width with an ArgumentException.
+            if (double.IsInfinity(paneWidth))
+            {
+                return false;
+            }
+
+            return paneWidth > PANE_WIDTH_LOWER_LIMIT;
+        }
+
+        /// <summary>
+        /// Calculates the width that is left for the configure-libraries header once its left and
+        /// right margins are taken off the pane width.
+        /// </summary>
+        /// <param name="paneWidth">A pane width accepted by IsUsablePaneWidth.</param>
+        /// <returns>
+        /// The remaining width, or CONFIGURED_LIBRARIES_MIN_WIDTH if the margins leave no room.
+        /// </returns>
+        internal static double GetConfigureLibrariesHeaderWidth(double paneWidth)
+        {
+            const double margins = CONFIGURED_LIBRARIES_MARGIN_LEFT + CONFIGURED_LIBRARIES_MARGIN_RIGHT;
+
+            if (paneWidth <= margins)
+            {
+                return CONFIGURED_LIBRARIES_MIN_WIDTH;
+            }
+
+            return paneWidth - margins;
+        }
 
         private void Initialize(
             IUserSettingsManagerExcel userSettingsExcel, 
@@ -136,17 +196,23 @@
 
         private void LibrarySizeChanged(LibraryTaskPaneWidth libraryTaskPaneWidth)
         {
-            // Widths of 10 or less are ignored, so the header width computed below is always
-            // positive. For example, a width of 8 leaves both sizes as they were.
-            if (libraryTaskPaneWidth.Width <= CONFIGURED_LIBRARIES_MARGIN_LEFT + CONFIGURED_LIBRARIES_MARGIN_RIGHT)
+            double paneWidth = libraryTaskPaneWidth.Width;
+
+            // Zero, negative, infinite and NaN widths say nothing useful about the pane. Both
+            // controls keep the sizes from the last usable message.
+            if (!IsUsablePaneWidth(paneWidth))
             {
                 return;
             }
 
-            ListTemplates.Width = libraryTaskPaneWidth.Width;
+            // The header width is settled before either control is touched, so the two sizes
+            // always belong to the same pane width.
+            double headerWidth = GetConfigureLibrariesHeaderWidth(paneWidth);
+
             // Example: a pane width of 300 gives the list a width of 300 and the header 300 - (5 +
-            // 5) = 290.
-            ConfigureLibrariesHeader.Width = libraryTaskPaneWidth.Width - (CONFIGURED_LIBRARIES_MARGIN_LEFT + CONFIGURED_LIBRARIES_MARGIN_RIGHT);
+            // 5) = 290. A pane width of 8 gives the list a width of 8 and the header 0.
+            ListTemplates.Width = paneWidth;
+            ConfigureLibrariesHeader.Width = headerWidth;
         }
 
         #endregion
